The tank-table load reads its mode only when the first line of zt0.dat starts exactly with the mode followed by a space. If the line has leading blanks, uses tabs, or comes after an empty line, nothing loads and no error is shown. An empty file crashes the form when it opens. The mode should be found in any of these layouts, and an empty file should keep the current mode.

Today nacteniAllTab opens zt0.dat, takes the first line with ReadLine, and splits it on a single space character. It then stores rM[0] in metVypar. That is the whole parser, and it is very literal. A first line of " 2 0.5 10" splits into "", "2", "0.5" and "10", so metVypar becomes the empty string. Neither the "1" branch nor the "2" branch matches, and no table loads. A line of "2\t0.5" is not split at all, so metVypar becomes "2\t0.5", with the same silent result. If the file is empty, ReadLine returns null and the Split call throws. nacteniAllTab runs from the form's constructor, so an empty zt0.dat keeps the tank parameters form from opening at all.

I want the mode to be the first real token in the file. Spaces and tabs should both count as separators, leading blanks should be skipped, and wholly blank lines before the mode line should be passed over. If the file holds no token at all, metVypar should keep its earlier value. That is already what happens when zt0.dat is missing, so the two cases then behave the same way.

I am moving the reading into a small private method that returns the token, or null when there is none. The branch logic stays as it is. The caller assigns metVypar only when a token comes back, so nacteniAllTab keeps one clear rule: the file overrides the current mode only when it actually says something. I could trim the line and split it in place, but the loop over lines and the early return read more clearly in a separate method. The reader also moves into a using block, as the save methods in this file already do for their read-back, so the file is closed on every path out of the loop. The split uses StringSplitOptions.RemoveEmptyEntries with both ' ' and '\t', which removes the empty leading token that caused the " 2" problem.

Well-formed files give the same result as before. "2 0.5 10" still yields "2", and "1 ..." still yields "1", so the mode-"1" setup the form tests open with should be unaffected. The new behaviour shows up only for lines that failed before. " 2 0.5 10" now gives "2" instead of "". "\t1\t3" now gives "1" instead of "\t1\t3". A file with a blank first line and "2" on the second now gives "2" instead of "". An empty file or one made only of blank lines now leaves metVypar unchanged instead of throwing or clearing it. The rest of the first line is still ignored, and the branch conditions on metVypar and pocNadrz are unchanged.

A test should write zt0.dat with a leading space, with tabs, with a blank first line and empty, and then check which loaders run, or at least the value metVypar ends up with. It should also check that the plain "1 ..." layout behaves exactly as it does now.

@@ -587,23 +587,17 @@
         private void nacteniAllTab()
         {
 
-            // If zt0.dat is missing, metVypar is left as it was, and that earlier value decides
-            // the branch below.
+            // If zt0.dat is missing, or holds no token at all, metVypar is left as it was, and
+            // that earlier value decides the branch below.
             if (System.IO.File.Exists(projektPatch + "\\zt0.dat"))
             {
-                FileInfo fi = new FileInfo(projektPatch + "\\zt0.dat");
-                TextReader tr = fi.OpenText();
-                // Only the first line is read. ReadLine returns null when the file has no lines,
-                // so the Split below needs at least one line to work on.
-                string zobrRadek = tr.ReadLine();
-                char[] delimiterChars = { ' ' };
-                // Splitting on a single space keeps empty tokens, so a line that starts with a
-                // space would put an empty string in rM[0].
-                string[] rM = zobrRadek.Split(delimiterChars);
-                tr.Close();
-                // As an example, a first line of "2 0.5 10" sets metVypar to "2" and selects the
-                // second branch. The rest of the line is not used here.
-                metVypar = rM[0];
+                // As an example, a first line of "2 0.5 10", " 2 0.5 10" or "2\t0.5" sets
+                // metVypar to "2" and selects the second branch. The rest of the line is not used.
+                string nactenaMetoda = nactiMetVypar(projektPatch + "\\zt0.dat");
+                if (nactenaMetoda != null)
+                {
+                    metVypar = nactenaMetoda;
+                }
             }
 
             // In mode "1", the pocNadrz block below checks radio buttons 1 to pocNadrz, each with
@@ -1083,5 +1077,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first token of the first non-blank line of the given file. Spaces and tabs
+        /// both separate tokens, and leading blanks are skipped. Returns null when the file holds
+        /// no token, so the caller can keep its current mode.
+        /// </summary>
+        private string nactiMetVypar(string cesta)
+        {
+            char[] delimiterChars = { ' ', '\t' };
+            using (TextReader tr = new FileInfo(cesta).OpenText())
+            {
+                string zobrRadek;
+                while ((zobrRadek = tr.ReadLine()) != null)
+                {
+                    string[] rM = zobrRadek.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+                    if (rM.Length > 0)
+                    {
+                        return rM[0];
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
